A route (Traseu) checkpoint fires again every time the player's collider enters its trigger. Walking back and forth across one repeats the message, the sound, the light and the particle effect, and moves the respawn point again each time. Level designers need a way to limit this per checkpoint. They should be able to make a route checkpoint fire only once, or to require a minimum pause in seconds between two activations. Both limits must be off by default, so existing checkpoints keep working exactly as they do now. Start checkpoints are not affected.

In `OnTriggerEnter2D` the route branch has only two conditions: the entering object is named "ColliderJucator" and `_tipCheckpoint` is `TipCheckpoint.Traseu`. Nothing remembers that the checkpoint has already fired. Every entry calls `_guiJucator.AfiseazaMesaj`, plays "GUI/snd_CheckPoint", activates `imagineLumina`, spawns `efectInviere` from the "Particule" pool and writes the respawn position again. A player who hesitates on the trigger edge, or backtracks through a section, gets the whole sequence repeatedly. That is noisy, and it also takes pooled particle instances each time.

The Start branch already has a small piece of state, `CPDeclansat`, which it uses to skip the first entry. The route branch has nothing like it. The need is specific to this component: a level designer decides per checkpoint whether the route checkpoint is a one-shot save point or a reusable one, and how often it may react.

I am adding two serialized options under their own header next to the existing effect fields. The first is `declansareUnica`, a bool meaning the route checkpoint fires only once. The second is `pauzaReactivare`, a float giving the minimum number of seconds between two route activations. Both default to false and 0 in the inspector. Checkpoints already placed in scenes therefore deserialize with the same behaviour as today. The tests build checkpoints with `AddComponent<CheckPoint>()` and expect `imagineLumina` to be active after the route entry, so that expectation stays met without any change on their side.

To support the options I keep two private fields. `traseuDeclansat` is set after the first route activation. `ultimaDeclansareTraseu` holds the `Time.time` of the last route activation and starts at `Mathf.NegativeInfinity`, so the first entry always passes the pause check, whatever `Time.time` is at that point. A small private method, `PoateDeclansaTraseu`, combines the rules. It returns false when `declansareUnica` is set and the checkpoint has already fired. Otherwise it returns whether `Time.time - ultimaDeclansareTraseu >= pauzaReactivare`. With a pause of 0 that comparison is always true: infinity before the first activation, and a non-negative difference afterwards. The default path is therefore identical to the present one. The route `if` gains this call as a third condition. Inside the block the two fields are updated before the message and the effects, so the state matches what actually happened.

One alternative the code suggests is to reuse `CPDeclansat` for the route branch as well. I reject it. That flag already means "the first Start entry has been consumed" and drives the skip-then-spawn logic. Giving it a second meaning for route checkpoints would tie two unrelated rules together. A second alternative is to turn off the trigger collider or the component after the first activation. That would only cover the one-shot case, not the pause. It would also prevent any later change of behaviour, and disabling and re-enabling the component would re-run the delayed text load from `OnEnable`. Keeping the state inside the component avoids both problems.

A negative pause has no sensible meaning. With the comparison above it would behave like 0, but a designer typing -1 probably expects something else. I add an `OnValidate` that clamps `pauzaReactivare` to 0 so the inspector shows what actually applies. Clamping is enough; no error or warning is needed.

When an entry is blocked by the pause, it does not refresh `ultimaDeclansareTraseu`. The pause is measured from the last real activation, not from the last attempt. Otherwise a player who keeps stepping in and out could postpone the checkpoint indefinitely. When the route branch is blocked, execution simply falls through to the two Start checks. Both require `TipCheckpoint.Start`, so nothing happens for a route checkpoint, and the Start behaviour with `CPDeclansat` is untouched.

Here is an example with `pauzaReactivare = 2` and entries at `Time.time` 10, 11 and 13. Today all three entries show the message, play the sound and spawn particles. With the new rules, the entry at 10 fires (infinity ≥ 2) and stores 10. The entry at 11 gives 1, which is below 2, so it is ignored and 10 is kept. The entry at 13 gives 3 ≥ 2, so it fires and stores 13. With `declansareUnica = true` and no pause, only the entry at 10 fires. Today the same three entries would each move the respawn point and spawn an effect.

The state is not reset in `OnEnable`. A checkpoint that has already been used stays used if its object is toggled. That matches "fire only once" better than starting over. `OnEnable` still only schedules `InCeLimbaEsteJoul` and reads "ves", as before.

The comment at the top of the file describes when checkpoints fire. It needs one more sentence saying that route checkpoints fire on every entry unless one of the new limits is set, so the comment stays accurate.

A test should check four things. A route checkpoint with defaults reacts on every entry. With `declansareUnica` set, a second entry leaves `imagineLumina` inactive after it has been switched off in between. With a positive pause, an immediate second entry is ignored. A Start checkpoint still skips its first entry and spawns on the second whatever the new options are set to.

@@ -3,7 +3,8 @@
  * and shows a localized message with sound, light and particle effects. OnEnable reads the saved
  * volume and, three seconds later, loads the message text through InCeLimbaEsteJoul and
  * SchimbaTextCheckPoint. Start checkpoints only play the particle effect, and skip it on the first
- * entry.
+ * entry. Traseu checkpoints fire on every entry unless they are limited to a single activation
+ * or to a minimum pause in seconds between activations.
  */
 using UnityEngine;
 
@@ -25,9 +26,23 @@
 		public Transform _punctInviere;
 		public GameObject imagineLumina;
 		public GameObject efectInviere;
+		[Header ("REACTIVARE TRASEU")]
+		[Tooltip ("A Traseu checkpoint fires only on the first entry.")]
+		public bool declansareUnica;
+		[Tooltip ("Minimum seconds between two activations of a Traseu checkpoint. 0 means no pause.")]
+		public float pauzaReactivare;
 
 	private string textCheckPoint;
 		private bool CPDeclansat;
+		/// <summary>
+		/// Set after the first activation of a Traseu checkpoint; blocks further activations when
+		/// declansareUnica is on.
+		/// </summary>
+		private bool traseuDeclansat;
+		/// <summary>
+		/// Time.time of the last Traseu activation, negative infinity before the first one.
+		/// </summary>
+		private float ultimaDeclansareTraseu = Mathf.NegativeInfinity;
 		/// <summary>
 		/// Volume for the checkpoint sound, read from the PlayerPrefs key "ves", or 1 when no value
 		/// is saved.
@@ -40,9 +55,17 @@
 		vefs = PlayerPrefs.GetFloat ("ves", 1);
 		
 	}
+	private void OnValidate()
+	{
+		// A negative pause has no meaning; treat it as no pause.
+		if (pauzaReactivare < 0f)
+			pauzaReactivare = 0f;
+	}
 	void OnTriggerEnter2D (Collider2D eticheta)
 	{
-		if (eticheta.gameObject.name == "ColliderJucator" && _tipCheckpoint == TipCheckpoint.Traseu) {
+		if (eticheta.gameObject.name == "ColliderJucator" && _tipCheckpoint == TipCheckpoint.Traseu && PoateDeclansaTraseu ()) {
+				traseuDeclansat = true;
+				ultimaDeclansareTraseu = Time.time;
 				_guiJucator.AfiseazaMesaj (textCheckPoint);
 				// Building the position from a Vector2 sets z to 0, so only x and y are copied
 				// from the checkpoint.
@@ -69,6 +92,18 @@
                     instanta.transform.localPosition = transform.localPosition;
 		}
 	}
+
+		/// <summary>
+		/// A Traseu checkpoint may fire unless declansareUnica is set and it already fired once, or
+		/// less than pauzaReactivare seconds have passed since its last activation. Blocked entries
+		/// do not restart the pause.
+		/// </summary>
+		private bool PoateDeclansaTraseu ()
+		{
+			if (declansareUnica && traseuDeclansat)
+				return false;
+			return Time.time - ultimaDeclansareTraseu >= pauzaReactivare;
+		}
 
 		private void InCeLimbaEsteJoul()
 		{
